Kill steps for NPCs and for monsters accept only one configured name, so a goal such as "kill any wolf or bear" cannot be set up. Let the target value of both step kinds hold several comma-separated names, any of which qualifies. Single-name steps must behave as before.

Both DeathNpc and KillMonster lower-case the whole of excute.TargetValue and compare it with the lower-cased name from the context. The configured text is therefore always one name. If a designer writes "Wolf,Bear", the comparison is "wolf,bear" against "wolf", which differs, so the method returns false for every wolf and every bear and the step can never move forward. The only way to express such a goal now is a separate step per name, which means something else: a fixed quota of each rather than any mix.

I put the rule in one private helper, MatchAnyName, and have both checks ask it, so the two kill steps cannot drift apart. A comma is the natural separator, because the pipe already divides the position from the radius in OtherInfo for KillMonster. Putting extra names into OtherInfo would collide with that use. The public signatures stay as they are, which matters because KillMonster is registered by method reference in the task status code under its TaskExcuteType.

The helper compares the full value first. A configured name that itself contains a comma therefore still matches as it does today, and a value with no comma gives the same answer as now. Empty entries are dropped, so a trailing comma as in "Wolf," does not let an empty name qualify. Entries are not trimmed, so "Wolf, Bear" would look for " bear" with its leading space; I prefer that to quietly loosening how single names match. A null value still fails on ToLower, as at present.

With "Wolf,Bear" configured, a killed "bear" is rejected under the present lines and accepted under the new ones, while "fox" is rejected under both. With "Wolf" alone, "WOLF" passes both ways. A test should pin those cases for both methods, plus the trailing comma, and check that a name listed twice still counts a kill once. Any interface that prints TargetValue as a display name would probably show the raw list, which still has to be checked.

@@ -21,9 +21,9 @@
         /// </summary>
         public static bool DeathNpc(TaskContext context, IMRoleTask task, ETaskExcute excute)
         {
-            // Only kills of the configured NPC type count; other types return false without
-            // touching progress.
-            if (excute.TargetValue.ToLower() != context.GetParamsValue<string>("DeathNpcType").ToLower())
+            // Only kills of a configured NPC type count; TargetValue is one type or a
+            // comma-separated list. Other types return false without touching progress.
+            if (!MatchAnyName(excute.TargetValue, context.GetParamsValue<string>("DeathNpcType")))
             {
                 return false;
             }
@@ -138,10 +138,24 @@
             }
             return false;
         }
+
+        private static bool MatchAnyName(string targetValue, string name)
+        {
+            string target = targetValue.ToLower();
+            string current = name.ToLower();
+            // The whole value is tried first, so a name that itself contains a comma still matches.
+            if (target == current)
+            {
+                return true;
+            }
+            return target.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Contains(current);
+        }
+
         public static bool KillMonster(TaskContext context, IMRoleTask task, ETaskExcute excute)
         {
-            // The expected monster name is read from the context under the enum name KillMonster.
-            if (excute.TargetValue.ToLower() != context.GetParamsValue<string>(TaskExcuteType.KillMonster.ToString()).ToLower())
+            // The killed monster's name is read from the context under the enum name KillMonster.
+            // TargetValue is one name or a comma-separated list of names.
+            if (!MatchAnyName(excute.TargetValue, context.GetParamsValue<string>(TaskExcuteType.KillMonster.ToString())))
             {
                 return false;
             }
